Saving to the ccExchange database only finds out that a value breaks a column rule when the server refuses it. A missing required text, such as a Nalozi without Naziv, fails inside a save that may also delete rows. A text longer than its varchar column either fails the same way or, on a lenient server, is quietly cut short. Both synchronous and asynchronous saves should check pending changes against the column rules this context already declares. A violation should stop the save before anything is sent and raise one DbUpdateException that names every offending entity property and limit.

The context maps every text column with an explicit type such as varchar(45) or varchar(500) and marks several of them IsRequired. That information only shapes the model. Nothing in the context looks at the tracked values before SaveChanges builds its commands. Two comments say so outright. The one on Nalozi.Naziv says EF does not check the NOT NULL rule itself and the database rejects a null Naziv at SaveChanges. The one on Redovi.Status says a null Status is rejected at insert. So every rule the model states is enforced only by MySQL, after the batch has already been sent.

That matters for how the program uses the context. The engine probably removes a nalog's Celije and Redovi and adds new Redovi in the same unit of work, and the controller updates Parametri and adds NaloziLog entries. When one value in such a batch is bad, the failure surfaces as a provider error wrapped in a DbUpdateException. Its message describes a server statement rather than the entity property at fault. For length it is worse. A varchar overflow is refused only when the server runs in strict mode. Otherwise the value is stored truncated with just a warning, and the program never learns that a file name or description was cut.

I want the check to sit in the context itself, because the context is the one place that knows the rules and every save passes through it. DbContext routes the parameterless SaveChanges through SaveChanges(bool acceptAllChangesOnSuccess), and SaveChangesAsync(CancellationToken) through SaveChangesAsync(bool, CancellationToken). Overriding those two overloads therefore covers all four entry points. I make the asynchronous override async so that a violation arrives as a faulted task, as a server failure would, rather than as a synchronous throw.

For the limits, the code already suggests two sources. I could add HasMaxLength next to every HasColumnType call, which means touching seventeen properties and keeping two numbers in step per column. Instead I read the limit back from the mapped column type at validation time with a small regular expression that accepts varchar(n) and char(n). The strings in OnModelCreating stay the single source. Types like int(11), bit(1) and datetime simply do not match, and a property without an explicit type, which is what convention mapping gives NeispravniBrojevi, has no column type and is skipped.

For required values I rely on IProperty.IsNullable, which IsRequired sets to false. The one subtlety is Parametri.Active. It is required, but its comment explains that while it is null EF leaves it out of the INSERT and the SQL default supplies the value. A naive null check would reject every new Parametri that counts on that default. So a null is accepted when the entry is Added and the property has a default value SQL. For a Modified entry the same null would go into the UPDATE as NULL and fail on the server, so there it is reported. I extend the Active comment so the exemption is written down where the default is declared.

Only Added and Modified entries are inspected. Deleted and Unchanged rows send no values, so there is nothing to check, and the RemoveRange calls on Celije and Redovi are unaffected. For Modified entries I look only at properties flagged IsModified, because untouched values came from the database and already satisfy it. Parametri.Update marks everything modified, so an updated Parametri is checked in full, which is correct since all its columns go into the statement. ChangeTracker.Entries() runs DetectChanges when automatic detection is on, so values changed after Add or Find are seen as they will be saved.

Length has one trap. MySQL counts varchar lengths in characters, while a .NET string's Length counts UTF-16 units. An emoji or another character outside the Basic Multilingual Plane is one character to MySQL but two units to .NET. Comparing Length directly would reject a value the column accepts. So I count characters by skipping a low surrogate that directly follows a high surrogate. A lone surrogate still counts as one, which errs toward the server's view rather than against it.

All violations in the batch are gathered before anything is thrown. A caller fixing one field and retrying should not discover the next problem one save at a time. The exception stays a DbUpdateException, the same type the provider failure arrives as today. Any code that catches DbUpdateException around a save keeps working and only sees a clearer message. I build it with the message and a null inner exception, a constructor that exists on every EF Core version this provider runs on. No entries are attached, because building them would need internal change-tracker types. Each problem is phrased as ClrTypeName.PropertyName followed by either "is required" or the measured length and the allowed length. The parts are joined with "; " after a fixed lead sentence.

For a concrete case, take a new Nalozi whose Naziv is 60 characters. Today the INSERT goes out. In strict mode the server refuses it with a data-too-long error wrapped in DbUpdateException, and any Redovi deletions in the same batch roll back with it. In a lenient mode the row is saved with Naziv cut to 45 characters. With the check, no statement is sent. The exception reads that changes were not saved because they do not fit the ccExchange columns, and names "Nalozi.Naziv has 60 characters but the column allows 45".

A second case is a new Parametri with Active left null, Naziv null and ComandTip and UserId set. Today the INSERT omits active and fails on naziv. Now the check skips Active because of its default and reports only "Parametri.Naziv is required". If the same Parametri were already saved and then updated with Active set back to null, the check would report Active as well.

The comments must follow. The Nalozi.Naziv comment now has to say that a null is refused before the save reaches the database. The Redovi.Status comment changes in the same way. The file header gains a sentence saying the context checks pending changes against the declared column rules. New using directives are needed for Exception, List, Regex, CancellationToken, Task and the change-tracking entry types. The static regex field sits beside the other members.

What stays the same is worth stating. OnConfiguring, the constructors, the sets and every mapping call in OnModelCreating are untouched, so the model, the table and column names and the constraint names are unchanged. A batch that satisfies the rules is passed to the base implementation with the same arguments as before and returns the same count.

A test should pin down several cases. An added Nalozi with a null Naziv throws DbUpdateException mentioning Nalozi.Naziv and issues no command. A string of exactly 45 characters in a varchar(45) column passes and one of 46 fails. A 45-character string that contains surrogate pairs, and is therefore longer than 45 UTF-16 units, passes. A new Parametri with Active null passes while a modified one with Active null fails. Two violations in one batch both appear in one message. Removing Celije and Redovi alone never triggers the check. The asynchronous path should be exercised as well, to confirm the failure comes back through the returned task.

@@ -5,8 +5,16 @@
  * OnConfiguring connects using the ccExchange connection string from the injected configuration.
  * Relationships chain Parametri to Nalozi to Redovi to Celije, with NaloziLog hanging under Nalozi
  * and ParametriStavke joining Parametri with ParametriTip.
+ * Before any save, pending added and modified rows are checked against the required and
+ * varchar(n) rules declared here, so a value the columns cannot hold never reaches the server.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Configuration;
 using pbxReporter.Models;
 
@@ -46,6 +54,10 @@
 
         public IConfiguration Configuration { get; }
 
+        // Matches the varchar(n) column types declared in OnModelCreating, so the limits checked
+        // before saving are the same numbers the model maps.
+        private static readonly Regex VarcharLength = new Regex(@"^\s*(?:var)?char\((\d+)\)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public virtual DbSet<Redovi> Redovi { get; set; }
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
@@ -58,6 +70,133 @@
                 // minutes per command.
                 optionsBuilder.UseMySql(Configuration.GetConnectionString("ccExchange"), ServerVersion.AutoDetect(Configuration.GetConnectionString("ccExchange")), mySqlOptions => mySqlOptions.CommandTimeout(1000));
             }
+        }
+
+        /// <summary>
+        /// Checks pending changes against the required and varchar(n) column rules of the model
+        /// before anything is sent to the server. The parameterless SaveChanges routes through
+        /// this overload, so every synchronous save is covered.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ValidatePendingChanges();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart; SaveChangesAsync(CancellationToken) routes through here, and a
+        /// violation is reported through the returned task.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            ValidatePendingChanges();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// Collects every violation across all added and modified entries and throws a single
+        /// DbUpdateException naming them, so nothing reaches the database when any value would be
+        /// refused or cut off there.
+        /// </summary>
+        private void ValidatePendingChanges()
+        {
+            var problems = new List<string>();
+
+            foreach (EntityEntry entry in ChangeTracker.Entries())
+            {
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                {
+                    continue;
+                }
+
+                foreach (PropertyEntry property in entry.Properties)
+                {
+                    // For modified rows only the columns that go into the UPDATE are checked;
+                    // untouched values already came from the database.
+                    if (entry.State == EntityState.Modified && !property.IsModified)
+                    {
+                        continue;
+                    }
+
+                    string problem = CheckProperty(entry, property);
+                    if (problem != null)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new DbUpdateException(
+                    "Changes were not saved because they do not fit the ccExchange columns: " + string.Join("; ", problems),
+                    (Exception)null);
+            }
+        }
+
+        private static string CheckProperty(EntityEntry entry, PropertyEntry property)
+        {
+            var metadata = property.Metadata;
+            string name = entry.Metadata.ClrType.Name + "." + metadata.Name;
+            object value = property.CurrentValue;
+
+            if (value == null)
+            {
+                // A required column with a SQL default is left out of the INSERT while its value
+                // is null, so the database fills it; an UPDATE would send the null as it is.
+                bool filledByDatabase = entry.State == EntityState.Added && metadata.GetDefaultValueSql() != null;
+                if (!metadata.IsNullable && !filledByDatabase)
+                {
+                    return name + " is required";
+                }
+                return null;
+            }
+
+            if (value is string text)
+            {
+                int? maxLength = GetVarcharLength(metadata.GetColumnType());
+                if (maxLength.HasValue)
+                {
+                    int length = CountCharacters(text);
+                    if (length > maxLength.Value)
+                    {
+                        return name + " has " + length + " characters but the column allows " + maxLength.Value;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static int? GetVarcharLength(string columnType)
+        {
+            if (columnType == null)
+            {
+                return null;
+            }
+
+            Match match = VarcharLength.Match(columnType);
+            if (!match.Success)
+            {
+                return null;
+            }
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        // MySQL counts varchar lengths in characters; a character outside the Basic Multilingual
+        // Plane is one character there but two UTF-16 units in a .NET string.
+        private static int CountCharacters(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > 0 && char.IsLowSurrogate(text[i]) && char.IsHighSurrogate(text[i - 1]))
+                {
+                    continue;
+                }
+                count++;
+            }
+            return count;
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -121,8 +260,8 @@
                     .HasColumnName("fileName")
                     .HasColumnType("varchar(1000)");
 
-                // IsRequired makes naziv NOT NULL; EF does not check this itself, so a null Naziv
-                // is rejected by the database at SaveChanges.
+                // IsRequired makes naziv NOT NULL; SaveChanges checks the pending rows first, so a
+                // null or over-long Naziv is refused before anything is sent to the database.
                 entity.Property(e => e.Naziv)
                     .IsRequired()
                     .HasColumnName("naziv")
@@ -203,6 +342,8 @@
 
                 // While Active is null, EF leaves active out of the INSERT and the SQL default
                 // expression supplies the stored value; IsRequired makes the column NOT NULL.
+                // The pre-save check accepts a null Active on insert for this reason, but not on
+                // update, where the null would be sent as it is.
                 entity.Property(e => e.Active)
                     .IsRequired()
                     .HasColumnName("active")
@@ -325,7 +466,7 @@
                     .HasColumnType("int(11)");
 
                 // Status is required on Redovi but optional on Celije, so a Redovi with a null
-                // Status is rejected at insert.
+                // Status is refused by the pre-save check before the insert is sent.
                 entity.Property(e => e.Status)
                     .IsRequired()
                     .HasColumnName("status")
